A weaponry row only displays correctly the first time it is filled. Initialising the same row again for another weapon group leaves traces of the previous one. The old 3D model stays in place beside the new one, or alone if the new group has no model. A price area hidden for a partly owned group stays hidden when the next group is fully owned, so OWNED never appears. Owned backgrounds remain behind a group that is not fully owned. Each initialisation should show only the group it was given, while a first fill looks exactly as it does now.

The row takes its content through Initialise, which is public and takes the item as an argument, so nothing in its shape says it may run only once per object. The steps behind it, however, are written as if the row always starts in the state its prefab was authored in. They switch things off, swap sprites and attach a model, and none of them has a counterpart that undoes the work when a different group arrives.

The model is the plainest case. SetThumbnail loads a prefab, instantiates it and parents the copy under mItem3dViewTransform. A second run overwrites mItem3dView with the newly loaded prefab, which drops the only reference these lines hold to the earlier copy, but the copy itself is still a child of the view. Suppose the row is first given a group whose prefab name is X and then one whose prefab name is Y. Today both models sit at local position (0, 0, -150) with scale 60, one inside the other. If Y does not load, the null check skips placement and X is left standing for a group it does not belong to.

The price area goes wrong in both directions. When AllOwned is false, the CreditsBackground object and the cost label are deactivated. When AllOwned is true, the code changes two sprite names and sets the label text to OWNED, but it never activates anything. So with AllOwned false followed by AllOwned true, the text is written to a label that is still switched off, unless the base class happens to wake it. With true followed by false, the backgrounds keep list_bgOwnedP and list_bgOwnedD, because the other branch does not touch sprites at all.

I want one step that returns the row to its untouched state, run at the very start of Initialise, ahead of the call to the base. The position matters. FindChildrenLabels runs after the base call and probably searches the hierarchy, and a search of that sort may pass over inactive objects. If the label were only switched back on later, the lookup could already have missed it. Restoring first means the base class and every later step meet the row as they would on a first fill.

The obvious alternative is to make each branch set everything explicitly, activating the label in the owned case and writing the normal sprite names in the other. That needs the normal names as literals, and the only names these lines know are the owned ones. Guessing the others would tie the class to an atlas naming scheme I have not confirmed. It would also leave the reactivation too late for the label lookup. Remembering what was there before the change avoids both problems.

For the sprites I therefore record both current names just before the owned ones are written, together with a flag saying that the swap has happened. The flag is better than testing the saved names for null, since a sprite with no name set is a legitimate starting state and should be restored as such. On the next fill the names go back and the flag is cleared, so a group that is not fully owned gets the authored backgrounds again.

For the hidden objects I keep a short list and route both deactivations through one small method. It records an object only if it was active at that moment. If the authored row already has its cost background switched off, today's call has no effect on it, and a later fill must not turn it on as a side effect. The list also copes with CreditsBackground not being found, since then only the label is recorded. Keeping the list means importing the generic collections namespace, which is standard.

The model gets a field of its own instead of relying on mItem3dView. That variable holds the loaded prefab for a moment before it holds the instance, and it belongs to the wider class, so other code may assign it as well. Destroying whatever it contains could mean destroying a loaded asset. The new field is only ever set to the copy this row has just instantiated, so it is always safe to destroy.

Destroy takes effect at the end of the frame, which is soon enough for display, because the removal happens before rendering. For that one frame the old and new copies are both children of the view, and a test that counts children has to wait a frame. I prefer this to DestroyImmediate, which Unity advises against in game code. Both cleanups check for a destroyed object first, in case something else has already removed the model or a price object.

With the new behaviour, X followed by Y leaves only Y, and X followed by a name that does not load leaves an empty view. AllOwned false followed by true shows an active label reading OWNED, along with the cost background if it was there originally. True followed by false hides the price area over the backgrounds the row started with. Repeating the same group gives the same picture as filling it once.

A first fill does not change. The list is empty, the flag is false and no model has been placed, so the restoring step does nothing. The AllOwned test itself stays as it is, and so do the two owned sprite names and the OWNED text. Only the bookkeeping around them is new.

Tests should fill one row twice and cover both orders of ownership, checking the active state of the label and background as well as both sprite names. A third should swap models and count the children after a frame, and a fourth should follow a loadable prefab with one that does not exist. It is also worth checking a row whose cost background starts inactive, to confirm it is never switched on. What remains to confirm is that the base Initialise copes with the restored state, which it probably does, since that is the state it meets on a first fill.

@@ -3,13 +3,28 @@
  * Initialise runs the usual sequence and loads the group's model from the UIWeaponSet resources
  * folder. When not every weapon in the group is owned, it hides the price area; when all are
  * owned, the price area reads OWNED.
+ * A row can be initialised again for another group; what the previous group changed on the row
+ * is undone first.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Assets.Game.Scripts.PlatformService.Json;
 
 public class UIPurchaseItemWeaponryList : UIPurchaseItem
 {
+
+    #region fields
+
+    // What the current group changed on the row, kept so that the next Initialise can undo it.
+    private readonly List<GameObject> mHiddenPriceObjects = new List<GameObject>();
+    private GameObject mPlacedModel;
+    private bool mOwnedSpritesShown;
+    private string mNormalSmallBackgroundName;
+    private string mNormalBackgroundName;
+
+    #endregion
 
     #region constructors
 
@@ -19,6 +34,9 @@
 
     public override void Initialise<T>(T item)
     {
+        // Must come first, so that the lookups below meet the price objects active again.
+        ClearPreviousGroup();
+
         base.Initialise<T>(item);
 
         mWeapon = item as WeaponClassPurchaseDetail;
@@ -73,6 +91,7 @@
         if (mItem3dView != null)
         {
 			mItem3dView = Instantiate(mItem3dView) as GameObject;
+			mPlacedModel = mItem3dView;
 			mItem3dView.transform.parent = mItem3dViewTransform.transform;
 			mItem3dView.transform.localPosition = new Vector3(0f,0f,-150f);
 			mItem3dView.transform.localScale = new Vector3(60f, 60f, 60f);
@@ -80,6 +99,41 @@
     }
     #endregion
     
+    private void ClearPreviousGroup()
+    {
+        foreach (GameObject hidden in mHiddenPriceObjects)
+        {
+            if (hidden != null)
+            {
+                hidden.SetActive(true);
+            }
+        }
+        mHiddenPriceObjects.Clear();
+
+        if (mOwnedSpritesShown)
+        {
+            mItemSmallBackgroundSprite.spriteName = mNormalSmallBackgroundName;
+            mItemBackgroundSprite.spriteName = mNormalBackgroundName;
+            mOwnedSpritesShown = false;
+        }
+
+        if (mPlacedModel != null)
+        {
+            Destroy(mPlacedModel);
+            mPlacedModel = null;
+        }
+    }
+
+    private void HidePriceObject(GameObject priceObject)
+    {
+        // An object that is already inactive is not recorded, so it is never switched on later.
+        if (priceObject.activeSelf)
+        {
+            priceObject.SetActive(false);
+            mHiddenPriceObjects.Add(priceObject);
+        }
+    }
+
     private void WeaponryListIsTheItemSold()
     {
         // With some weapons unowned, the cost background and cost label are hidden. With all
@@ -90,13 +144,17 @@
             if (trans != null)
             {
                 mItemCostBackground = trans.gameObject;
-                mItemCostBackground.SetActive(false);
+                HidePriceObject(mItemCostBackground);
             }
 
-            mItemCostCreditsLabel.gameObject.SetActive(false);
+            HidePriceObject(mItemCostCreditsLabel.gameObject);
         }
         else
         {
+            mNormalSmallBackgroundName = mItemSmallBackgroundSprite.spriteName;
+            mNormalBackgroundName = mItemBackgroundSprite.spriteName;
+            mOwnedSpritesShown = true;
+
             mItemSmallBackgroundSprite.spriteName = "list_bgOwnedP";
             mItemBackgroundSprite.spriteName = "list_bgOwnedD";
             mItemCostCreditsLabel.text = "OWNED";
